On the product grid, goods sold by weight look exactly like all others, and pressing one gives no sign on the tile of the quantity that went to the barcode box. The cashier should be able to tell weighed products by tile colour and read, on the tile just pressed, the net quantity that was sent; the next accepted press clears it. Today a deduction equal to or larger than the scale amount also sends a zero or negative quantity. Such a press should be refused with a short message, leaving the barcode box and the marked tile untouched.

Every tile that UrunEkle builds gets eMetroTileColor.Blue, whatever the product is. The distinction between weighed and ordinary goods exists only in btnUrun_Click, where fn.Tartili is asked about the pressed barcode. So the program knows which goods are weighed, but the cashier learns it at best after pressing. The quantity has the same problem: the handler works out btnMiktar minus cmbMiktarD, writes it into txtBarkod with a "*" and immediately passes Enter on. I expect the barcode box to be cleared by that path, so the figure is probably gone before anyone can read it.

The handler also has a gap that matters more once the figure is displayed. Its condition checks that the scale amount is above zero, but never checks the result of the subtraction. With 2 on the scale and 0.5 in cmbMiktarD the prefix is 1.5 and "*", which is right. With 0.3 on the scale and 0.5 in cmbMiktarD the condition still holds, and the prefix becomes -0.2 and "*" in front of the barcode. Equal amounts give 0 and "*". Putting a negative net on a tile would only advertise the mistake, so refusing it belongs to the same piece of work.

For the colour, I ask fn.Tartili the same question while building the tile that the handler asks on a press, and choose Green for weighed goods and Blue for the rest. Using the same test keeps the colour and the sale in agreement. I leave pnlTerazi.Visible out of the colour decision, because the panel's visibility may change after the grid is filled, while being a weighed product is a property of the stock item. The cost is one more fn.Tartili call per tile; it is probably a cheap check on the barcode, but that still has to be checked for large groups.

For the net figure, the tile text needs to be extended and later restored. Cutting the addition off again by searching the markup would be fragile, since the text already contains bold tags and the pieces from fn. I prefer to remember the plain text of each weighed tile in a dictionary keyed by the tile, tartiliTileMetin, and always compose from that. The Tag is not available for this, because it carries the barcode that the handler reads. The tile is a better key than the barcode, as two stock items sharing a barcode would then overwrite each other's text.

The dictionary has to follow the grid. UrunEkle clears itmM.SubItems on each call, so it clears the remembered texts at the same point; otherwise tiles of earlier groups would be kept alive for as long as the form is. UrunEkle keeps its signature, and the caller that passes a group tile's Tag to it needs no change. Going to another group and back builds fresh tiles, so neither the net nor the check mark survives that. I accept this, since the figure describes only the last press on the present grid.

In btnUrun_Click the order matters. I calculate the net first and return with a warning when it is zero or below, before any tile is unmarked and before txtBarkod is written. A refused press therefore leaves the previous mark, its net figure and anything typed in the box as they were. Only an accepted press resets the tiles, checks the pressed one and shows its net. The display also comes before the call to txtBarkod_KeyDown, because that path could conceivably rebuild the grid, and I do not want to write to a tile that has already been taken off.

With the new lines, 2 and 0.5 still write 1.5 and "*" followed by the barcode, and the tile gains a line reading "Net: 1.5", with the decimal separator of the current culture in both places because the same string is used. With 0.3 and 0.5 the message appears and the handler returns. An ordinary product, a hidden pnlTerazi or a scale amount of zero leaves net empty, so the barcode is appended to whatever is typed, exactly as the present code does, and no figure is shown.

The displayed figure is what was sent, not proof that the line was accepted on the receipt; whether the Enter path rejects a barcode is decided elsewhere. The extra line also takes room on a tile whose size comes from txtW and txtH, so very small tiles may clip it. That is worth a look on a real screen, but it affects neither the barcode nor the quantity.

A test should pin down the two tile colours, the prefix for 2 and 0.5, and the refusal for both an equal and a larger deduction, with txtBarkod and the checked tile unchanged afterwards. It should also press a weighed tile and then an ordinary one, and confirm that the first tile returns to its plain text.

@@ -4,9 +4,11 @@
  * stores each barcode in the tile's Tag and wires the tile to btnUrun_Click. The click handler
  * marks the pressed tile, may add a weighed-quantity prefix, appends the barcode to txtBarkod and
  * raises Enter on it. The form also shows the entry assembly's version in its title and releases
- * its components.
+ * its components. Tiles of weighed products have their own colour, and the last one pressed shows
+ * the net quantity that was sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -20,19 +22,37 @@
 {
     public partial class frmVallavexPosYeniK : FisOfficeFormX
     {
+        // Plain text of each weighed tile on the grid, so that a shown net quantity can be taken
+        // off again.
+        private readonly Dictionary<MtiX, string> tartiliTileMetin = new Dictionary<MtiX, string>();
+
+        // An empty net restores the plain text; tiles of ordinary products are left alone.
+        private void TileNetGoster(MtiX tile, string net)
+        {
+            string metin;
+            if (tartiliTileMetin.TryGetValue(tile, out metin))
+                tile.Text = net.Length == 0 ? metin : metin + "<br/><b>Net: " + net + "</b>";
+        }
+
         private void UrunEkle(string gKodu)
         {
             itmM.Refresh();
             // Clearing first means each call replaces the previous group's tiles rather than
             // adding to them.
             itmM.SubItems.Clear();
+            tartiliTileMetin.Clear();
             foreach (MelnolinRapor.MStok st in fis.MGStokGetir(gKodu))
             {
-                MtiX mTile = new MtiX(eMetroTileColor.Blue, new System.Drawing.Size(fn.IntX(txtW.Text), fn.IntX(txtH.Text)));
+                // Same test as in btnUrun_Click, so the colour agrees with how the press is sold.
+                bool tartili = fn.Tartili(fn.StrX(st.Barkod));
+                MtiX mTile = new MtiX(tartili ? eMetroTileColor.Green : eMetroTileColor.Blue, new System.Drawing.Size(fn.IntX(txtW.Text), fn.IntX(txtH.Text)));
                 // For the listed firms the price is left empty, so the tile shows only "«»".
                 string fiyat = ((P.EFirma == EYazilim.MelnolinMandal || P.EFirma == EYazilim.MelnolinEltazo || P.EFirma == EYazilim.MelnolinAydinlatma || P.EFirma == EYazilim.MelnolinWelratix || P.EFirma == EYazilim.MelnolinRENVOVO) ? String.Empty : st.Fiyat.ToString("N2"));
                 mTile.Tag = st.Barkod;
-                mTile.Text = st.Adi + " <b>" + fn.r9 + st.Birim + fn.rs + fn.r5 + " «" + fiyat + "»" + fn.rs + "</b>";
+                string metin = st.Adi + " <b>" + fn.r9 + st.Birim + fn.rs + fn.r5 + " «" + fiyat + "»" + fn.rs + "</b>";
+                mTile.Text = metin;
+                if (tartili)
+                    tartiliTileMetin[mTile] = metin;
                 mTile.ImageTextAlignment = System.Drawing.ContentAlignment.TopCenter;
                 // Images are scaled to a square whose side comes from txtR, and only when
                 // RposEkran is Evet.
@@ -46,14 +66,32 @@
         
         private void btnUrun_Click(object sender, EventArgs e)
         {
+            MtiX basilan = (MtiX)sender;
+            string barkod = fn.StrX(basilan.Tag);
+            string net = String.Empty;
+            if (pnlTerazi.Visible && fn.Tartili(barkod) && fn.DblX(btnMiktar.Text) > 0)
+            {
+                var kalan = fn.DblX(btnMiktar.Text) - fn.DblX(cmbMiktarD.Text);
+                // Refused before any tile or txtBarkod is touched.
+                if (kalan <= 0)
+                {
+                    MessageBox.Show(this, "Düşülecek miktar tartılan miktardan küçük olmalıdır.", "Tartı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                net = kalan.ToString();
+            }
             foreach (MtiX mt in itmM.SubItems)
+            {
                 mt.Checked = false;
-            ((MtiX)sender).Checked = true;
+                TileNetGoster(mt, String.Empty);
+            }
+            basilan.Checked = true;
+            TileNetGoster(basilan, net);
             // The prefix is the scale amount minus cmbMiktarD; for example, 2 minus 0.5 writes a
             // 1.5 quantity followed by "*".
-            if (pnlTerazi.Visible && fn.Tartili(fn.StrX(((MtiX)sender).Tag)) && fn.DblX(btnMiktar.Text) > 0)
-                txtBarkod.Text = (fn.DblX(btnMiktar.Text) - fn.DblX(cmbMiktarD.Text)).ToString() + "*";
-            txtBarkod.Text += fn.StrX(((MtiX)sender).Tag);
+            if (net.Length > 0)
+                txtBarkod.Text = net + "*";
+            txtBarkod.Text += barkod;
             // Calling the key handler with Enter lets a tile press take the typed-barcode path.
             this.txtBarkod_KeyDown(txtBarkod, new KeyEventArgs(Keys.Enter));
         }
